Melee line of sight is checked by sampling points along the strike segment every tenth of a unit. That can miss walls. A segment that clips a blocked cell for less than one step passes untouched. A strike aimed diagonally through the corner where two blocked cells meet slips through a seam that has no width. Both player and bandit strikes can land through walls that way. Line of sight should account for every cell the segment really crosses, and it should treat a diagonal wall as solid. The existing exemptions stay: no grid means a clear segment, and the start and end cells are skipped.

Today `SegmentClear` takes the horizontal distance, divides it by `OcclusionStep` (a twentieth of `CellSize`, so 0.1 units) and samples `steps + 1` points by fraction along the segment. Each sample is floored into a cell, the start and end cells are skipped, and any other sample that lands in a blocked cell refuses the segment. Player target selection and bandit strikes both go through this method, so every melee occlusion decision depends on it.

Sampling only sees the cells the samples happen to land in. A cell the segment crosses for less than the sample spacing can fall between two samples and never be tested. Take a segment from (1, 1) to (5, 5.02). It crosses z = 2 at x ≈ 1.995 and x = 2 at z ≈ 2.005, so it passes through cell (0, 1) for well under a hundredth of a unit. The distance is about 5.67, which gives 57 steps of about 0.070 in x. Sample 14 sits at roughly (1.982, 1.987) in cell (0, 0), and sample 15 sits at roughly (2.053, 2.058) in cell (1, 1). Cell (0, 1) is never tested. If it is a wall, the strike goes through.

The diagonal case is worse because it needs no near miss at all. From (1, 1) to (5, 5) the line runs exactly through the grid corner at (2, 2). With 57 steps no sample lands on the corner, and the samples pass from cell (0, 0) into cell (1, 1). Cells (0, 1) and (1, 0) are never tested. If both are blocked they form a diagonal wall, yet the present lines report the segment clear. Even if a sample did land on the corner, it would only be floored into whichever cell the flooring picks.

A smaller step does not fix this. It only shrinks the slivers that get missed and costs more samples, and the exact-corner case survives at any step size. I want an exact grid walk in the style of Amanatides and Woo. From the start cell, step to whichever axis boundary the segment reaches first, and visit every cell entered until the end cell. That visits each cell the segment actually passes through, and the number of cells is small for these reaches.

The termination rule matters more than the float arithmetic. I count the crossings up front as the absolute cell difference on each axis, `remainingX` and `remainingZ`, using long arithmetic so the subtraction cannot overflow. The walk makes exactly that many crossings on each axis. Rounding in the boundary times can only change the order of crossings, never their number, so the walk always ends in the end cell computed by the same `CellOf` floor. The step direction comes from the cell difference rather than the sign of the offset, so a tiny offset that stays inside one cell produces no crossing on that axis. Differing cells also guarantee a non-zero offset on that axis, so dividing by `dx` or `dz` is safe whenever a crossing is pending.

Boundary times are fractions of the segment. A new private `BoundaryTime` computes the first one on each axis: the far boundary of the current cell when stepping up, the near boundary when stepping down. Each later boundary on that axis is one `CellSize / |offset|` further. Starting exactly on a boundary while moving downward gives a time of 0, so the walk leaves the start cell immediately. For example, x = 2.0 floors into cell 1, and moving in −x the walk enters cell 0 at once. The present sampling behaves the same way, since its first sample is skipped as the start cell and its next sample falls in cell 0.

The choice of crossing has to guarantee progress even with odd inputs. I take the x crossing when z has nothing left or x comes first within tolerance. I take the z crossing when z has something left and either x was not taken or z comes first within tolerance. If x is not taken, z always is. So even a NaN comparison cannot stall the loop, and the loop is bounded by the crossing counts anyway. Callers probably pass finite positions, so this is only a safety property.

When both times agree within a new `CornerTolerance` of 1e-9, the segment passes through a corner, and the walk steps both axes at once. The two side cells touch the segment only at that point. One blocked side cell is a grazed corner and should not stop a strike. When both side cells are blocked, though, they form a continuous diagonal wall and the strike must be refused. The tolerance is absolute on a parameter in [0, 1]. That is far below the 0.001-scale gaps that separate a genuine clip like the one in the first example, so real clips still step one axis at a time and test the clipped cell.

I considered refusing whenever either side cell is blocked. That would make a strike that merely touches a wall's corner fail, which is harsher than any geometry justifies and would refuse segments that the present code and the intent both allow. Requiring both side cells keeps the rule to "no wall of non-zero thickness in the way."

The side cells can never be the start or end cell, so the exemption for a combatant's own cell is untouched. A corner step only happens while both axes still have crossings left. The side cell offset in x therefore has a z that has not yet reached the end row, and an x that has already moved off the start column. Cells entered by ordinary steps are tested except the last one, which is the end cell. The start cell is left at the first crossing and never re-entered because each axis moves monotonically. So a combatant standing in a blocked cell can still strike and be struck, as the present comment promises. A segment whose endpoints share a cell makes no crossings and is clear, just as the present lines skip every sample there. The null-grid early return stays exactly as it is.

Under the new walk, the first example visits (0, 0), then (0, 1) at t ≈ 0.2488 before the x crossing at t = 0.25, then (1, 1), (1, 2), (2, 2). A blocked (0, 1) now refuses the segment. The second example reaches both boundaries at t = 0.25 and takes a corner step. With (0, 1) and (1, 0) both blocked it returns false where the present lines return true, and with only one of them blocked it stays clear. In both examples, if nothing on the path is blocked, the answer is clear under the present lines and under the new ones.

The comments must follow the code. The class summary currently says line of sight samples the grid, and the method summary describes twentieth-cell sampling. Both get reworded to describe the cell walk and the diagonal-wall rule. `OcclusionStep` is public, so I keep it with its value. Its comment stops claiming it is the sampling interval along a line of sight, because `SegmentClear` no longer reads it.

Callers see no signature change. `TrySelectPlayerTarget` and `BanditStrikeLands` pass the same arguments, including `world.IsStrikeBlocked` as the grid predicate. The only visible difference is that some segments the sampling passed are now refused: thin clips and diagonal seams.

Tests should pin down several cases. The clip from (1, 1) to (5, 5.02) with (0, 1) blocked is refused. The corner crossing from (1, 1) to (5, 5) is refused with both side cells blocked and clear with one of them blocked. Segments are clear when only the start cell or only the end cell is blocked. A same-cell segment is clear. A walk moving in −x from exactly x = 2.0 tests cell 0 and not cell 1. A null grid is always clear.

@@ -7,8 +7,8 @@
     /// Shared melee strike geometry and timing. A target is reachable when its horizontal distance is within reach, its
     /// height difference is no more than 1.5 units, and its direction is at most 40 degrees off the caster's facing.
     /// Targets are ranked by angular offset; equal angles go to the nearer target and then to the lower identifier.
-    /// Line of sight samples the walkability grid along the segment and is blocked by any blocked cell other than the
-    /// start and end cells.
+    /// Line of sight walks every walkability cell the segment passes through and is blocked by any blocked cell other
+    /// than the start and end cells, or by a crossing exactly through a corner between two blocked cells.
     /// </summary>
     public static class MeleeStrikeRules
     {
@@ -27,7 +27,7 @@
         /// <summary>World side length of one walkability cell.</summary>
         public const double CellSize = 2.0;
 
-        /// <summary>One-twentieth-cell sampling interval along a line of sight.</summary>
+        /// <summary>One-twentieth-cell interval; <see cref="SegmentClear"/> walks cells exactly and does not use it.</summary>
         public const double OcclusionStep = CellSize / 20.0;
 
         /// <summary>Time taken off the receipt time to give the declared strike start.</summary>
@@ -46,6 +46,9 @@
         public const float BanditDamage = 5f;
 
         private const double Epsilon = 0.0001;
+
+        /// <summary>Boundary times closer than this count as one crossing through a grid corner.</summary>
+        private const double CornerTolerance = 1e-9;
 
         /// <summary>Folds any finite yaw into [0, 360) with deterministic modulo arithmetic.</summary>
         public static double FoldYaw(double yaw)
@@ -101,8 +104,9 @@
         }
 
         /// <summary>
-        /// True when no wall blocks the straight segment. The segment is sampled at one-twentieth-cell steps; a sample
-        /// in a blocked cell other than the start or end cell refuses the segment. Without a grid the segment is clear.
+        /// True when no wall blocks the straight segment. Every walkability cell the segment passes through is visited
+        /// in order; a blocked cell other than the start or end cell refuses the segment, as does a crossing exactly
+        /// through a grid corner whose two side cells are both blocked. Without a grid the segment is clear.
         /// </summary>
         public static bool SegmentClear(StrikePoint from, StrikePoint to, Func<int, int, bool> blockedCell)
         {
@@ -116,27 +120,56 @@
             int fromCellZ = CellOf(from.Z);
             int toCellX = CellOf(to.X);
             int toCellZ = CellOf(to.Z);
-            double distance = HorizontalDistance(from, to);
-            // With 0.1-unit steps, a 5-unit segment takes 50 steps and 51 samples, endpoints
-            // included. Coincident points still sample once.
-            int steps = Math.Max(1, (int)Math.Ceiling(distance / OcclusionStep));
-            for (int index = 0; index <= steps; index++)
-            {
-                // Sampling by fraction rather than by adding the step each time keeps the last
-                // sample exactly on the end point.
-                double amount = (double)index / steps;
-                int cellX = CellOf(from.X + ((to.X - from.X) * amount));
-                int cellZ = CellOf(from.Z + ((to.Z - from.Z) * amount));
-                // The attacker's and target's own cells are skipped, so a combatant standing in a
-                // blocked cell can still strike and be struck.
-                if (cellX == fromCellX && cellZ == fromCellZ)
-                {
-                    continue;
-                }
-
-                if (cellX == toCellX && cellZ == toCellZ)
-                {
-                    continue;
+            // The walk makes exactly one crossing per cell of difference on each axis, so it always
+            // ends in the end cell and cannot run on, however the boundary times round. A segment
+            // inside one cell makes no crossings and is clear.
+            long remainingX = Math.Abs((long)toCellX - fromCellX);
+            long remainingZ = Math.Abs((long)toCellZ - fromCellZ);
+            int stepX = toCellX > fromCellX ? 1 : -1;
+            int stepZ = toCellZ > fromCellZ ? 1 : -1;
+            double dx = to.X - from.X;
+            double dz = to.Z - from.Z;
+            // Boundary times are fractions of the segment, 0 at the start and 1 at the end. Differing
+            // cells imply a non-zero offset on that axis, so the divisions are safe.
+            double nextX = remainingX > 0 ? BoundaryTime(from.X, dx, fromCellX, stepX) : double.PositiveInfinity;
+            double nextZ = remainingZ > 0 ? BoundaryTime(from.Z, dz, fromCellZ, stepZ) : double.PositiveInfinity;
+            int cellX = fromCellX;
+            int cellZ = fromCellZ;
+            while (remainingX > 0 || remainingZ > 0)
+            {
+                // Times within CornerTolerance count as one crossing through a corner. Whenever the x
+                // crossing is not taken, the z crossing is, so every pass makes progress.
+                bool crossX = remainingX > 0 && (remainingZ == 0 || nextX <= nextZ + CornerTolerance);
+                bool crossZ = remainingZ > 0 && (!crossX || nextZ <= nextX + CornerTolerance);
+                // A segment through a corner touches the two side cells only at that point, but when both
+                // are blocked they form a diagonal wall with no gap to pass through.
+                if (crossX && crossZ
+                    && blockedCell(cellX + stepX, cellZ)
+                    && blockedCell(cellX, cellZ + stepZ))
+                {
+                    return false;
+                }
+
+                if (crossX)
+                {
+                    cellX += stepX;
+                    remainingX--;
+                    nextX += CellSize / Math.Abs(dx);
+                }
+
+                if (crossZ)
+                {
+                    cellZ += stepZ;
+                    remainingZ--;
+                    nextZ += CellSize / Math.Abs(dz);
+                }
+
+                // The start cell is left behind at the first crossing and the end cell is reached
+                // only at the last, so a combatant standing in a blocked cell can still strike and be
+                // struck.
+                if (remainingX == 0 && remainingZ == 0)
+                {
+                    break;
                 }
 
                 if (blockedCell(cellX, cellZ))
@@ -254,6 +287,14 @@
             return (int)Math.Floor(coordinate / CellSize);
         }
 
+        private static double BoundaryTime(double origin, double delta, int cell, int step)
+        {
+            // Moving up, the next boundary is the far edge of the cell; moving down it is the near
+            // edge, so a start exactly on a boundary leaves that cell at time 0.
+            double boundary = (step > 0 ? (double)cell + 1 : cell) * CellSize;
+            return (boundary - origin) / delta;
+        }
+
         private static bool Precedes(
             double angle,
             double distance,
